When a tower's accumulated resources go up, the counter above it jumps straight to the new figure, so a large gain reads the same as a small one and is easy to miss. I'd like an optional count-up: a duration in seconds, set per tower view in the inspector, over which the number climbs to the new total. It must be off by default, with the counter then behaving exactly as it does now. Drops, including the reset to zero on pickup, stay immediate, and a counter that isn't being shown shouldn't animate.

RefrescaRecursos writes the new total into txtAcumulado.text in one assignment, formatted with "000". Whatever the size of the gain, the player sees one number replaced by another. If the counter reads "045" and the total becomes 60, it reads "060" immediately, and nothing in the text itself conveys that fifteen units arrived. A short climb through intermediate values would make that visible, and this class already owns the text, so the work belongs here and not in the controller.

The controller calls vista.RefrescaRecursos((int)recursosAcumulados), passing just the total. I keep that signature and meaning. The view can work out the climb by itself as long as it remembers what the text currently reads and where it is heading, so I hold two integers: acumuladoEnTexto and totalAcumulado. When no count is under way they are equal, which also gives me a cheap way to tell whether there is anything to finish.

The awkward part is FinalizaAnimacion. It uses the text as state: after marking the counter visible it parses txtAcumulado.text and, if the result is 0, calls RefrescaRecursos( 0 ), which the comment in that method describes as hiding the counter and triggering the pickup effect. A naive climb from 0 to 5 that begins by writing "000" could be caught at that moment and treated as an empty counter, although five units are waiting. Any animation of the text has to respect that check.

I could replace the parse with a look at the stored total. That is tempting, but it changes what happens before the first refresh, when the text is whatever the scene provides: today that text is parsed, and a non-numeric one throws. I prefer to leave the check alone and guarantee that an unfinished climb never displays zero. Rounding every intermediate value up does this, because any positive rise gives at least 1 on the first step. That step is also written before the coroutine's first yield, so the old text is already gone when RefrescaRecursos carries on to decide about visibility.

With ten steps and a rise from 45 to 60, the formula gives 47, 48, 50, 51, 53, 54, 56, 57, 59 and 60. From 0 to 5 the first value is "001", never "000", and the last is "005". Under the present code both cases go directly to "060" and "005". The final step has no rounding error, since the rise times ten plus nine, divided by ten in integer arithmetic, is exactly the rise. The first value appears at once, so there are nine waits before the last one; dividing the duration by nine makes the total land at the configured time, give or take frame granularity.

Only increases are counted. A zero has to be written immediately, because the hide and pickup logic reads it, and a number sliding down after the pickup would suggest that something is still there to collect. Any other decrease is treated the same way. The climb is also skipped when mostrarAcumulados is false, as the controller sets it in some cases, since animating a counter nobody sees is pointless.

A new total can arrive while a climb is running, and a stale coroutine must not overwrite it. If a zero came in halfway and the old count continued, the text would go from "000" back to some positive figure. So every refresh first stops CuentaAcumulado, then records the total and either starts again from the number on screen or writes directly. Starting from the displayed number avoids a backwards jump. If refreshes arrive very often the display still advances, because each restart takes its first step immediately. I start and stop the coroutine by name, since stopping by name only works for one started that way.

RefrescaAspecto can deactivate spriteAcumulado when the tower no longer generates resources or the counter is disabled. In that branch I finish any pending climb first, so the text holds the real total and nothing keeps ticking behind a hidden sprite. When no climb is pending that helper returns without touching the text, so the first setup of a tower leaves the scene's text as it is. Deactivating the whole tower would also interrupt the coroutine; the next refresh then resumes from the displayed number.

The option is a public float, duracionConteo, defaulting to 0. At zero no climb starts: the total goes into the text within the same call with the same format, so existing scenes need no adjustment. The one comment that credits the refresh method with the three-digit format stops being accurate once a small helper writes the text, so I correct it and state the non-zero guarantee there too.

Tests should pin down that with the default a refresh shows the full total immediately, and that with a positive duration a rise from 0 to 5 shows "001" straight away and ends at "005". They should also cover a zero during a climb, which must show "000" and stay there, and a second rise mid-climb, which must end at the latest total without going backwards.

@@ -45,6 +45,11 @@
 		
 		#region Parte movil de la torre
 		public bool									mostrarAcumulados = true;		// Si debe de mostrar el acumulado de cada torre
+		public float								duracionConteo = 0f;		// Segundos que tarda el contador en subir al nuevo total; con 0 cambia de golpe
+
+		protected const int							PASOS_CONTEO = 10;			// Valores que se muestran en cada subida del contador
+		protected int								totalAcumulado;				// El ultimo total recibido
+		protected int								acumuladoEnTexto;			// El numero que muestra ahora el contador, distinto del total mientras cuenta
 		
 		protected bool									acumuladoVisible;			// Flag para darse cuenta en el callback que estaba el acumulado visible, para esconderlo después
 		#endregion
@@ -141,6 +146,8 @@
 			}
 			else
 			{
+				// The counter is about to be hidden, so a running count jumps to its total.
+				TerminaConteo();
 				spriteAcumulado.gameObject.SetActive( false );
 			}
 			SetSortingOrder();
@@ -170,7 +177,8 @@
 			{
 				acumuladoVisible = true;
 				// Throws if the counter text is not numeric; the "000" format from
-				// RefrescaResursos keeps it parseable.
+				// PonTextoAcumulado keeps it parseable. A running count never shows zero, so
+				// zero here always means there is nothing accumulated.
 				if ( int.Parse( txtAcumulado.text ) == 0 )
 				{
 					RefrescaRecursos( 0 );
@@ -222,10 +230,42 @@
 			spriteBloqueda.transform.FindChild( "_SpriteTap" ).GetComponent<tk2dSprite>().SortingOrder = sortingOrder + 2 + sprite.Length*2;
 		}
 
+		protected void PonTextoAcumulado( int cantidad )
+		{
+			acumuladoEnTexto = cantidad;
+			// Always three digits: 7 is shown as "007"; values over 999 show all their digits.
+			txtAcumulado.text = cantidad.ToString("000");
+		}
+
+		// Lleva el contador al nuevo total, contando o de golpe segun duracionConteo
+		protected void ActualizaContador( int nuevoTotal )
+		{
+			StopCoroutine( "CuentaAcumulado" );
+			totalAcumulado = nuevoTotal;
+
+			// Only rises are counted; a drop, such as the reset to zero, is shown at once.
+			if ( duracionConteo > 0 && mostrarAcumulados && totalAcumulado > acumuladoEnTexto )
+			{
+				StartCoroutine( "CuentaAcumulado" );
+			}
+			else
+			{
+				PonTextoAcumulado( totalAcumulado );
+			}
+		}
+
+		// Si el contador estaba subiendo, lo deja ya en su total
+		protected void TerminaConteo()
+		{
+			if ( acumuladoEnTexto == totalAcumulado ) return;
+
+			StopCoroutine( "CuentaAcumulado" );
+			PonTextoAcumulado( totalAcumulado );
+		}
+
 		public void RefrescaRecursos( int recursosAcumulados )
 		{
-			// Always three digits: 7 is shown as "007"; values over 999 show all their digits.
-			txtAcumulado.text = recursosAcumulados.ToString("000");
+			ActualizaContador( recursosAcumulados );
 			
 			// A zero total hides a visible counter and triggers the pickup effect; any other total
 			// pulses it; if hidden, any total shows it.
@@ -595,6 +635,20 @@
 			AudioCollection._instance.Play( "pray_get", transform.position );
 		}
 
+		// Sube el contador por pasos desde el numero que muestra hasta el total
+		IEnumerator CuentaAcumulado()
+		{
+			int inicio = acumuladoEnTexto;
+			int subida = totalAcumulado - inicio;
+			for ( int paso = 1; paso <= PASOS_CONTEO; paso++ )
+			{
+				// Rounded up, so the first step already adds at least 1 and the last one is exact.
+				PonTextoAcumulado( inicio + ( subida * paso + PASOS_CONTEO - 1 ) / PASOS_CONTEO );
+				// The first value is shown without waiting, which leaves one wait less than steps.
+				yield return new WaitForSeconds( duracionConteo / ( PASOS_CONTEO - 1 ) );
+			}
+		}
+
 		IEnumerator AnimacionRecoger()
 		{
 			yield return new WaitForSeconds(0.6f);
